The diagnosis lookup GetByDiagnoseid takes a single state, so a screen showing examination requests in several states has to query once per state and stitch the DataSets together itself. Let callers pass an array of states to GetByDiagnoseid and get one combined DataSet, in the order the states are given. A repeated state must not double its rows, and an empty array yields a DataSet without tables. Single-state calls stay as they are.

The diagnosis lookup creates a CChecklistsRules object, passes diagnoseid, applyPerson and one int state to it, and returns the DataSet it gets back. The comment beside the call says as much: state is an int filter passed through unchanged. Anyone who wants two kinds of record therefore makes two calls and holds two DataSets, and the work of joining them lands on each caller. That joining is easy to get slightly wrong, for instance by asking for the same state twice, so it belongs next to the lookup.

I add an overload that takes an int array in the place of the single state and keeps the method name. An int argument still binds to the present method and an array can only bind to the new one, so no call becomes ambiguous. I prefer a plain array to a params array, because params would also let a call with no state at all compile. Asking the rules layer for a multi-state query would save round trips, but that needs a new rules member; repeating the call it already answers needs nothing outside this class. DataSet.Merge does the joining, and System.Data already supplies that type.

Take diagnosis "D1", applicant "P1" and states 1 and 2, where state 1 matches two rows and state 2 matches one. Today that is two calls returning two DataSets, with two rows and one row. With the array { 1, 2 } it is one call returning one DataSet with three rows, those of state 1 first, assuming both results use the same table name and carry no primary key, which is probably so since the same query produces them. With { 1, 1 } a plain merge would append state 1 twice and give four rows, so only the first occurrence of each value is queried, and the result has two.

An empty array makes no rules call and gives a DataSet with no tables, so a caller indexing the first table has to check for that; I state it in a comment. A null array fails inside the try and surfaces as a LogonException, like any other failure there. The states are read by separate queries, so a record whose state changes between them could appear twice or be missed. I accept that, since a caller making the calls by hand has the same exposure.

The header comment says each rules result is returned unchanged, which stops being true for this one overload, so it needs an exception spelled out. The existing tests go through Save, Insert, GetByPrimaryKey and Get, none of which is affected. New tests should pin that { 1, 2 } returns the rows of both states in that order, that { 1, 1 } matches the single-state row count, that an empty array gives zero tables, and that a plain int still returns what it does now.

@@ -1,7 +1,9 @@
 /*
  * Exposes CChecklistsData operations (insert, update, delete, save, the several kinds of query,
  * and the lookups by diagnosis, register number and checklist number) by forwarding each call to a
- * CChecklistsRules object created inside that call and returning its result unchanged. The facade
+ * CChecklistsRules object created inside that call and returning its result unchanged, except that
+ * the diagnosis lookup for several states makes one rules call per distinct state and returns the
+ * results merged into one DataSet. The facade
  * declares no fields, so no state passes from one call to the next and callers may invoke its
  * methods in any order; any ordering or transaction rules belong to the rules layer. Most
  * operations come in pairs: one form also takes an int? otherConnectionStringIndex, which is
@@ -740,6 +742,36 @@
         }
 
         /// <summary>
+        /// 按多个记录类型查询检验申请,结果合并到一个DataSet
+        /// </summary>
+        /// <param name="diagnoseid">主诊断</param>
+        /// <param name="applyPerson">就诊人</param>
+        /// <param name="states">记录类型集合</param>
+        public DataSet GetByDiagnoseid(string diagnoseid, string applyPerson, int[] states)
+        {
+            try
+            {
+                ICChecklistsRules iChecklists = new CChecklistsRules();
+                DataSet merged = new DataSet();
+                for (int i = 0; i < states.Length; i++)
+                {
+                    // Only the first occurrence of a state is queried; merging the same result
+                    // twice would append its rows twice.
+                    if (Array.IndexOf(states, states[i]) == i)
+                    {
+                        merged.Merge(iChecklists.GetByDiagnoseid(diagnoseid, applyPerson, states[i]));
+                    }
+                }
+                // With an empty states array no query runs and the DataSet has no tables.
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 查询检验申请
         /// </summary>
         /// <param name="RegisterID">挂号号</param>
